The facade lets callers swap the data access layer by setting DataAccessLayer or calling ChangeDataLayer, but nothing supports a temporary switch. A caller that wants one or two facade calls to run against another layer has to save the current layer, set the new one and put the old one back by hand. If that code throws or returns early, the facade stays on the wrong layer for everyone who uses it afterwards. We want a supported way to run work against another layer for a limited time, with the previous layer reliably restored. It must work for sync and async work and must not force every facade implementation to change.

The interface exposes the active layer as a settable property, DataAccessLayer, and its own comment says this is so the active layer can change between calls. There is also ChangeDataLayer, an event-handler-shaped Task method that changes the layer used by the facade. Both are lasting switches. Nothing in the contract describes a switch that lasts only for a bounded piece of work and then undoes itself.

That gap matters because the facade is resolved from the container and shared. Callers reach it through Container.Resolve<ICptDataFacade>() or hold it as a DataFacade or Facade member. If one caller sets DataAccessLayer to a different layer, runs GetLibraryContentAsXml and then forgets to restore it, or throws before restoring, every later caller of the same facade silently talks to the wrong layer. The awkwardness lies in the interface itself. It invites mutation of shared state but gives no safe pattern for temporary use.

The obvious fix is to add members to ICptDataFacade. That would break every implementer, and at least one exists outside the main code: the test double FolderFacade implements the interface member by member. Default interface method bodies would avoid that, but I cannot count on the language version and runtime an Office add-in targets supporting them. So I leave the interface members exactly as they are and put the new behaviour in a static extension class in the same file. Extension methods on ICptDataFacade work for every implementation, real or fake, and they only need what the interface already promises: a readable and writable DataAccessLayer.

The core piece is UseDataLayer. It takes the facade and a layer, remembers the current DataAccessLayer, installs the new layer and returns an IDisposable. Disposing it puts the remembered layer back. A caller writes a using block around the work, and the C# compiler supplies the try/finally. An exception inside the block therefore still restores the layer. Example: the facade holds layer L1 and a caller does using (facade.UseDataLayer(L2)) { facade.GetTemplateHeaders(this, EventArgs.Empty); }. Inside the block DataAccessLayer is L2, and after the block it is L1 again. Today the same caller sets DataAccessLayer = L2 by hand. If GetTemplateHeaders throws before the line that sets L1 back, the facade is left on L2 for good.

On top of that I add two convenience wrappers, RunWithDataLayer<T> for synchronous work that produces a value and RunWithDataLayerAsync for Task-returning work. Both pass the facade into the delegate and wrap the call in the same scope. The sync one fits calls such as GetTechEnabledCptTags that return a FacadeDalResult. The async one fits InitializeEnvironment and anything else in the interface that returns Task. Without the async wrapper, someone would write a using block around an un-awaited task, and the layer would be restored before the work actually runs.

In the async wrapper I deliberately do not use ConfigureAwait(false). This library lives in a Word add-in, and facade callers are probably on the Office UI thread. Resuming on the captured context means the restore after the await runs on the same thread that installed the layer. That is the least surprising behaviour for code that may touch the document afterwards.

The trickiest decision is what disposal does if the layer has changed again inside the scope. Suppose the facade is on L1, a scope installs L2, and inside it some code calls ChangeDataLayer and the facade moves to L3. ChangeDataLayer is documented as changing the data access layer used by the facade, so that switch is probably meant to stick. If disposal always wrote L1 back, it would silently undo that switch. So the scope restores only when DataAccessLayer is still, by reference, the layer the scope installed. In the example, disposal sees L3, leaves it alone, and the facade stays on L3. In the plain case the facade is still on L2 at disposal, so L1 comes back.

That rule also shapes nesting. Nested scopes disposed in reverse order, which using blocks guarantee, unwind correctly. Going from L1 to L2 to L3, disposing the inner scope sees L3, its own layer, and restores L2. Disposing the outer scope then sees L2 and restores L1. Disposing out of order is a misuse. The first scope disposed finds a layer that is not its own and does nothing, and the second then puts back the layer it found when it started. I will say in the doc comment that scopes are meant to be nested with using. Dispose is also made idempotent with a flag, so a second Dispose call cannot restore a stale layer later.

The extension methods throw ArgumentNullException for a null facade, layer or delegate. I am not adding this as general hardening. Installing a null layer would leave the facade unusable until the scope ends, and a null delegate would fail only after the swap had already happened. Failing before touching DataAccessLayer keeps the facade's state untouched when the arguments are wrong.

The scope is not a lock. Two threads using the same facade at once still see each other's layer. Making the facade itself thread-safe is outside what this contract can promise, and I will say so in the comments rather than imply otherwise.

The existing documentation needs small corrections so it stays accurate. The interface summary lists DataAccessLayer and ChangeDataLayer as the ways to replace the layer, so it should mention the scoped alternative. The DataAccessLayer comment should steer temporary switches toward the scope. The ChangeDataLayer comment should state that its switch is lasting and that a scope opened earlier will not undo it, which is exactly the rule disposal follows. No existing member changes signature or behaviour. The calls to GetAllLibraryDataFilenames, GetLibraryContentAsXml, GetTemplateHeaders and GetTechEnabledCptTags elsewhere in the program compile and behave as they do today, and FolderFacade needs no new members.

A test should use a small fake facade with a plain auto-property. It should pin down that the layer is swapped inside the scope and restored after it. It should check that an exception thrown from the RunWithDataLayer delegate still leaves the original layer in place, and that a layer set inside the scope survives disposal. Nested scopes should unwind in order, a second Dispose should change nothing, and RunWithDataLayerAsync should restore the layer only after the awaited task has completed.

@@ -9,17 +9,22 @@
 {
     /// <summary>
     /// Front for ICptDataAccessLayer; the layer behind it can be replaced through DataAccessLayer
-    /// or ChangeDataLayer.
+    /// or ChangeDataLayer. For a temporary replacement that is undone afterwards, use the scoped
+    /// helpers in CptDataFacadeExtensions.
     /// </summary>
     public interface ICptDataFacade
     {
         /// <summary>
         /// Settable, so the active layer can change between calls.
+        /// To switch the layer only for a bounded piece of work, prefer
+        /// CptDataFacadeExtensions.UseDataLayer so the previous layer is restored even on failure.
         /// </summary>
         ICptDataAccessLayer DataAccessLayer { get; set; }
 
         /// <summary>
         /// Changes the data access layer used by the facade.
+        /// The change is lasting: a scope opened earlier through CptDataFacadeExtensions.UseDataLayer
+        /// does not undo it when disposed.
         /// </summary>
         /// <param name="sender">The object that provided the request.</param>
         /// <param name="e">The EventArgs.</param>
@@ -101,4 +106,81 @@
 
 
     }
+
+    /// <summary>
+    /// Helpers for running facade calls against a different data access layer for a limited time.
+    /// Scopes are meant to be nested with using blocks; they do not make a shared facade thread safe.
+    /// </summary>
+    public static class CptDataFacadeExtensions
+    {
+        /// <summary>
+        /// Makes <paramref name="layer"/> the active layer of <paramref name="facade"/> until the
+        /// returned object is disposed, at which point the previous layer is put back.
+        /// If the layer was changed again inside the scope, that change is kept.
+        /// </summary>
+        /// <param name="facade">The facade whose layer is switched.</param>
+        /// <param name="layer">The layer to use inside the scope.</param>
+        /// <returns>An object that restores the previous layer when disposed.</returns>
+        public static IDisposable UseDataLayer(this ICptDataFacade facade, ICptDataAccessLayer layer)
+        {
+            if (facade == null) throw new ArgumentNullException(nameof(facade));
+            if (layer == null) throw new ArgumentNullException(nameof(layer));
+            return new DataLayerScope(facade, layer);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="operation"/> with <paramref name="layer"/> active and restores the
+        /// previous layer afterwards, also when the operation throws.
+        /// </summary>
+        public static T RunWithDataLayer<T>(this ICptDataFacade facade, ICptDataAccessLayer layer, Func<ICptDataFacade, T> operation)
+        {
+            if (operation == null) throw new ArgumentNullException(nameof(operation));
+            using (facade.UseDataLayer(layer))
+            {
+                return operation(facade);
+            }
+        }
+
+        /// <summary>
+        /// Awaits <paramref name="operation"/> with <paramref name="layer"/> active and restores the
+        /// previous layer once the operation has completed, also when it faults.
+        /// Continues on the caller's context so the restore happens on the same thread.
+        /// </summary>
+        public static async Task RunWithDataLayerAsync(this ICptDataFacade facade, ICptDataAccessLayer layer, Func<ICptDataFacade, Task> operation)
+        {
+            if (operation == null) throw new ArgumentNullException(nameof(operation));
+            using (facade.UseDataLayer(layer))
+            {
+                await operation(facade);
+            }
+        }
+
+        private sealed class DataLayerScope : IDisposable
+        {
+            private readonly ICptDataFacade _facade;
+            private readonly ICptDataAccessLayer _previous;
+            private readonly ICptDataAccessLayer _scoped;
+            private bool _disposed;
+
+            public DataLayerScope(ICptDataFacade facade, ICptDataAccessLayer layer)
+            {
+                _facade = facade;
+                _previous = facade.DataAccessLayer;
+                _scoped = layer;
+                _facade.DataAccessLayer = layer;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+
+                // Only undo our own switch; a lasting change made inside the scope wins.
+                if (ReferenceEquals(_facade.DataAccessLayer, _scoped))
+                {
+                    _facade.DataAccessLayer = _previous;
+                }
+            }
+        }
+    }
 }
